Search cannot look for a name operator in one location and have both mean what they say: one search slot supplies both values, so choosing operator 1 also asks for location 1. Callers need to give the location separately, and to run the same search over several locations at once, with results grouped in the order the locations are listed. They also need the weight category for each of several locations in one call, keyed by location, omitting locations that have none. Repeated locations count once, and a missing list is refused. Existing searches and single lookups must keep working unchanged.

The trouble sits in how Search unpacks its parameter. Both categoryNameOp and locationID are read from domainObject.SearchInts[2], and the comment above them says outright that they always hold the same value. The repository call then receives categoryNameOp merged with categoryDescOp through SearchHelper.StringOp, and locationID as an argument of its own. So the repository can accept the two independently, but this method gives callers no way to supply them independently.

A concrete input makes it plain. Take SearchInts holding null, null, 1, null, null, null, with the other collections filled far enough to be read. Today categoryNameOp is 1 and locationID is 1. If the caller wanted operator 1 in location 4, there is no value for slot 2 that expresses it: 1 gives the wrong location, and 4 gives the right location with operator 4. Only when the two numbers happen to coincide does the request mean what was intended.

The tempting repair is to move locationID to another index. I don't want that. The parameter is positional, its name suggests it travels over a service boundary, and clients probably already fill slot 2 knowing it reaches the location. Shifting the indices would silently change the answer for each of them. Slots 3, 4 and 5 already belong to lensUnitID, creator and categoryDesc, so there is no free position among those to borrow either.

Reading a seventh integer when one is present is the other option the layout suggests. It would be compatible for callers who send exactly six, but anyone who sends a longer collection has the extra values ignored by these lines today and would suddenly find them used as a filter. It also hides the choice in a length check. An explicit argument is easier to read at the call site and cannot be triggered by accident.

So I keep the one-argument Search with its present meaning and add an overload that takes the location as a second argument. Both hand over to a private RunSearch, which holds the existing unpacking and takes locationID as a parameter. The old form passes domainObject.SearchInts[2] as that location, which is exactly the value the local variable gets now. The new form passes whatever the caller gave.

With the example above, Search(parameter) still sends operator 1 and location 1. Search(parameter, 4) sends operator 1 and location 4, because slot 2 is now read inside RunSearch only as categoryNameOp. Nothing else about the repository call differs between the two, since the same return statement serves both and its argument order stays put.

The location argument is an int? because the present local is one, and null already reaches the repository whenever slot 2 is null. Today that also forces categoryNameOp to null. With the overload, a caller can pass null for the location and still keep operator 1. I expect the repository to treat a null location as no restriction, as optional criteria usually work, but that still has to be checked there, so the remark only promises that null is passed on as null.

Once the location is separate, searching several locations follows naturally. SearchManyLocations runs the same criteria once per distinct location and appends each batch of results. For the list 4, 3, 4 it runs two searches, first for 4 and then for 3, so matches from location 4 come first and are not doubled. Distinct yields values in order of first appearance in practice, which is the order I want to promise.

I give this method its own name and don't make it a third Search overload. If one overload took int? and another took List<int> as the second argument, a literal null there would be ambiguous to the compiler, and null is a meaningful location in the two-argument form. A separate name leaves that call unambiguous. The one-argument form is unaffected, because neither addition can be called with a single argument.

The plain lookup has the same single-location limit. GetWeightCategoryByLocationID returns one object for one location, and callers that need several must loop and match results back to locations themselves. The existing tests establish that the lookup gives null for location 5 when only locations 3 and 4 have categories. Its summary doesn't mention that, so I state it there, since the new method depends on it.

GetManyByLocationID returns a dictionary keyed by the location asked for. A plain list would either carry nulls or lose track of which entry belongs to which location. With the categories those tests insert, asking for 3, 4 and 5 gives two entries, and the one under 4 has WeightCategoryID 2; 5 is simply absent. Distinct matters here for correctness as well as economy, because Dictionary.Add throws on a repeated key, so 4 listed twice would otherwise fail.

Both new methods refuse a null list with an Exception whose message names the method, and both treat an empty list as a request for nothing and return an empty result. For the search in particular, I don't want an empty list to mean every location: a caller whose selection turns out empty would then receive the widest possible result. Someone who wants no location restriction has the nullable overload for that.

Cost is one repository call per distinct location in both methods. A single query over a set of locations would be cheaper, but it would need new support in the repository, and the call used here accepts only one locationID. For the number of locations a person picks this is probably fine, and the signatures leave room to change the internals later without touching callers.

Tests should pin the compatibility side first: the one-argument Search with slot 2 set to 4 returns the same as the overload given that parameter and location 4. Then the separation: one operator value searched against locations 3 and 4 in turn, checking that the location alone decides which rows qualify. For several locations I would check the order of the groups, a repeated location, an empty list and a null list. For the keyed lookup, the missing location 5 and a duplicated 4 are the cases most likely to break.

@@ -8,7 +8,8 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Adds a lookup by location to the standard controller methods.
+    /// Adds lookups by location, for one or several locations, to the standard controller
+    /// methods, and searches that take the location as an argument of its own.
     /// </summary>
     public class WeightCategoryDataController : IDALDataController<WeightCategory>
     {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Returns one WeightCategory for a location, not a list.
+        /// Returns one WeightCategory for a location, not a list, or null when there is none.
         /// </summary>
         public WeightCategory GetWeightCategoryByLocationID(int locationIDField)
         {
@@ -65,6 +66,36 @@
         }
 
         /// <summary>
+        /// Get the WeightCategory of each of several locations, keyed by location.
+        /// </summary>
+        /// <remarks>
+        /// A location that has no WeightCategory is left out of the result.
+        /// </remarks>
+        public Dictionary<int, WeightCategory> GetManyByLocationID(List<int> locationIDs)
+        {
+            Dictionary<int, WeightCategory> results = new Dictionary<int, WeightCategory>();
+
+            // Null is refused; an empty list gives an empty result.
+            if (locationIDs == null)
+            {
+                throw new Exception("You must supply location ids for WeightCategory.GetManyByLocationID.");
+            }
+
+            // Each location is looked up once, however often it is listed.
+            foreach (int singleLocationID in locationIDs.Distinct())
+            {
+                WeightCategory weightCategory = GetWeightCategoryByLocationID(singleLocationID);
+
+                if (weightCategory != null)
+                {
+                    results.Add(singleLocationID, weightCategory);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Get a list of all objects of type WeightCategory from database.
         /// </summary>
         public List<WeightCategory> GetAll()
@@ -142,14 +173,61 @@
         /// <summary>
         /// Perform specific search using controller.
         /// </summary>
+        /// <remarks>
+        /// SearchInts[2] serves here as both the operator for SearchStrings[1] and the location.
+        /// Use the overload with a locationID to give the two different values.
+        /// </remarks>
         public List<WeightCategory> Search(WCFSearchParameter domainObject)
+        {
+            return RunSearch(domainObject, domainObject.SearchInts[2]);
+        }
+
+        /// <summary>
+        /// Perform specific search using controller, with the location given separately.
+        /// </summary>
+        /// <remarks>
+        /// SearchInts[2] is then only the operator for SearchStrings[1]. A null locationID is
+        /// passed on to the repository as null.
+        /// </remarks>
+        public List<WeightCategory> Search(WCFSearchParameter domainObject, int? locationID)
+        {
+            return RunSearch(domainObject, locationID);
+        }
+
+        /// <summary>
+        /// Perform the same specific search in each of several locations.
+        /// </summary>
+        /// <remarks>
+        /// Results are grouped by location, in the order in which the locations are first listed.
+        /// </remarks>
+        public List<WeightCategory> SearchManyLocations(WCFSearchParameter domainObject, List<int> locationIDs)
+        {
+            List<WeightCategory> results = new List<WeightCategory>();
+
+            // Null is refused; an empty list means no locations, not all of them.
+            if (locationIDs == null)
+            {
+                throw new Exception("You must supply location ids for WeightCategory.SearchManyLocations.");
+            }
+
+            // A repeated location is searched once, so its matches are not doubled.
+            foreach (int singleLocationID in locationIDs.Distinct())
+            {
+                results.AddRange(RunSearch(domainObject, singleLocationID));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Unpack the search parameter and run the search for the given location.
+        /// </summary>
+        private List<WeightCategory> RunSearch(WCFSearchParameter domainObject, int? locationID)
         {
             int? weightCategoryID = domainObject.SearchInts[0];
             int? categoryName = domainObject.SearchInts[1];
-            // categoryNameOp and locationID both read SearchInts[2], so they always hold the same
-            // value.
+            // SearchInts[2] is only an operator here; the location comes in as an argument.
             int? categoryNameOp = domainObject.SearchInts[2];
-            int? locationID = domainObject.SearchInts[2];
             int? lensUnitID = domainObject.SearchInts[3];
             int? creator = domainObject.SearchInts[4];
             int? categoryDesc = domainObject.SearchInts[5];
@@ -160,8 +238,8 @@
             bool? isDisabled = (bool?)domainObject.SearchObjects[0];
 
 
-            // Two int/string pairs are merged by SearchHelper.StringOp, and the rest go in the
-            // repository's own order.
+            // Two int/string pairs are merged by SearchHelper.StringOp, and the rest, with the
+            // locationID argument among them, go in the repository's own order.
             return repository.GetWeightCategorySearch(weightCategoryID, SearchHelper.StringOp(categoryName, label), SearchHelper.StringOp(categoryNameOp, categoryDescOp), isDisabled, locationID, lensUnitID, jobSpecificAdditions, creator, categoryDesc);
         }
     }
